With the tooltip option switched off, a tooltip appears only if shift is already held as the pointer moves onto an element. Pressing shift while already resting on it does nothing, so players must leave and come back. Pressing shift during a hover should show the tooltip too, which then stays until the pointer leaves, as today. Behaviour with the option on should not change.

The gate in CreatePopup returns early when playerSettings.Tooltips is false and inputUtil.shift() is false. That test is sound, but on a hover it is reached only from OnPointerEnter, which fires once as the pointer arrives. Shift is therefore sampled at a single moment. Someone who rests on a button, wonders what it does and then presses shift gets nothing, because nothing asks again until the pointer leaves and returns.

The component has to remember that the pointer is over it and watch the key during that time. I keep a pointerInside flag, set in OnPointerEnter and cleared in OnPointerExit and OnDisable, and add an Update that does nothing while the flag is false. Clearing it in OnDisable matters because an element can be hidden under the cursor, and a stale flag would let a later shift press open a tooltip for something no longer hovered. OnDestroy needs no such care, since there is no further Update after it.

The simpler rule would be to call CreatePopup on every frame where shift is held and popup is null. I reject that because CreatePopup can return without a popup when GenerateTooltipInfo yields null, and the generator would then run every frame. It would also reopen at once any popup that was closed while shift is down. So I react to the press itself: shiftWasHeld stores the previous state, and only a change from up to down counts. OnPointerEnter seeds it with the current state, so a key already held on arrival is handled by the existing path and is not taken for a second press.

Take the option off and a pointer that enters with shift up. Today CreatePopup returns at the gate, popup stays null, and pressing shift a second later has no effect. With the change, that press finds shiftHeld true and shiftWasHeld false, so CreatePopup runs again, passes the gate and builds the popup. If shift is held on entry, the popup opens at once as it does now, and Update sees true and true and does nothing. Releasing shift does not close the popup, which matches what happens now after entering with the key held. With the option on, Update never creates anything.

IslandMouseSelector calls CreatePopup and ClosePopup itself; those calls do not touch pointerInside, so the new path does not start from them. IdleCountUpdater passes a generator through Init, and that generator may now also run on a shift press during a hover, which should be harmless but is worth checking. Tests should pin down entering without shift and then pressing it, holding shift with a generator that returns null and seeing one extra call rather than one per frame, pressing after the pointer has left or the component was disabled, and pressing with the option on.

@@ -34,6 +34,14 @@
     private Vector3 position;
     private Vector2 pivot;
     private Vector2 anchor;
+    /// <summary>
+    /// True from pointer enter until pointer exit or disable. Direct CreatePopup calls leave it alone.
+    /// </summary>
+    private bool pointerInside;
+    /// <summary>
+    /// Shift state at the last check during the current hover, used to detect a fresh press.
+    /// </summary>
+    private bool shiftWasHeld;
 
     [Inject][NotNull] private Canvas canvas;
     [Inject][NotNull] private Localization localization;
@@ -58,11 +66,13 @@
 
     public void OnPointerExit([NotNull] PointerEventData eventData)
     {
+        pointerInside = false;
         ClosePopup();
     }
 
     private void OnDisable()
     {
+        pointerInside = false;
         ClosePopup();
     }
 
@@ -71,8 +81,27 @@
         ClosePopup();
     }
 
+    private void Update()
+    {
+        if (!pointerInside)
+        {
+            return;
+        }
+        // Only a fresh press counts. Reacting to a held key would run the generator every frame
+        // when it has nothing to show.
+        bool shiftHeld = inputUtil.shift();
+        bool shiftPressed = shiftHeld && !shiftWasHeld;
+        shiftWasHeld = shiftHeld;
+        if (shiftPressed && !playerSettings.Tooltips && popup == null)
+        {
+            CreatePopup();
+        }
+    }
+
     public void OnPointerEnter([NotNull] PointerEventData eventData)
     {
+        pointerInside = true;
+        shiftWasHeld = inputUtil.shift();
         // Stops a second popup from being stacked while one is still open.
         if (popup == null)
         {
@@ -103,6 +132,8 @@
         {
             return;
         }
+        // With the option off, shift has to be held here. Update tries again when shift is pressed
+        // later in the same hover.
         if (!playerSettings.Tooltips && !inputUtil.shift())
         {
             return;
